The health check filter keeps any target that shares at least one tenant with the user's team role scopes. Let a caller ask for a stricter run that keeps a tenanted target only when all its tenants are in scope. Existing calls must behave as they do today.

Filter drops a tenanted target only when the intersection of authorizedTenantIds with the target's TenantIds is empty. That is a sensible default, since one shared tenant is enough to make the target relevant to the user. It is also the only rule on offer: a caller who wants a health check confined to targets that belong wholly to the user's tenants has no way to say so, because the signature carries just the task id, the machines, the log and the cancellation token.

The choice belongs to a single run, so I want it as an argument rather than constructor state, which every call on the same instance would share. Adding an optional parameter to the existing method is tempting, but the class implements IHealthCheckMachineFilter, which probably declares the four-argument form, and a method with an extra optional parameter does not satisfy that. So the four-argument Filter stays and passes false to a second form that holds the body. The health check queries that call it with four arguments keep compiling and keep the present rule.

Take a target with Tenants-1 and Tenants-2, and roles scoped to Tenants-1 only. Today the intersection holds Tenants-1, None() is false, and the target stays. With the strict flag, removing the authorized ids from the target's own leaves Tenants-2, so the target is excluded; with the flag off it stays as before. A target with only Tenants-3 goes under both rules. A target with no tenants leaves nothing after Except, so the strict rule keeps it without a separate check, matching the default.

The log line needs care, because "does not have access to their tenants" would be wrong for a target that is partly in scope. The strict run says "all of their tenants" instead, and the default text is unchanged. The cases where the input comes back untouched, such as roles that name no tenant, apply to both modes, and the new method's summary should say so for that case. Tests should pin the partly covered target in both modes, the fully covered and untenanted targets in strict mode, and the default wording of the message.

@@ -5,6 +5,7 @@
  * holding that event's user, then those teams' scoped user roles. The input comes back unchanged
  * when no event is found, the event's user is the system user, or no role names a tenant. In every
  * other case, tenanted targets sharing no tenant with any role scope are logged and removed.
+ * A caller can ask for a stricter run, which removes targets with any tenant outside those scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,18 @@
             this.recompileFeatureToggle = recompileFeatureToggle;
         }
 
+        public Task<IEnumerable<Machine>> Filter(ServerTaskId serverTaskId, IEnumerable<Machine> machines,
+            ITaskLog taskLog, CancellationToken cancellationToken)
+        {
+            return Filter(serverTaskId, machines, taskLog, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Filters as above, but when requireAllTenants is true a tenanted target is kept only if
+        /// every one of its tenants is in scope. Roles that name no tenant still filter nothing.
+        /// </summary>
         public async Task<IEnumerable<Machine>> Filter(ServerTaskId serverTaskId, IEnumerable<Machine> machines,
-            ITaskLog taskLog, CancellationToken cancellationToken)
+            ITaskLog taskLog, bool requireAllTenants, CancellationToken cancellationToken)
         {
             // Materializes the input once, because it is enumerated several times below and
             // returned as is on the early paths.
@@ -93,16 +104,17 @@
                         .Select(t => t.TenantId)
                         .ToArray();
 
-                    // A target is excluded only when none of its tenants is in any scope, so one
-                    // shared tenant keeps it; targets with no tenants at all are not filtered.
-                    var targetsToExclude = targets.Where(t =>
-                        t.TenantIds.Any() && authorizedTenantIds.Intersect(t.TenantIds).None())
+                    // By default one shared tenant keeps a target; with requireAllTenants a single
+                    // tenant out of scope excludes it. Targets with no tenants are never filtered.
+                    var targetsToExclude = targets.Where(t => requireAllTenants
+                            ? t.TenantIds.Except(authorizedTenantIds).Any()
+                            : t.TenantIds.Any() && authorizedTenantIds.Intersect(t.TenantIds).None())
                         .ToList();
                     // The plural suffix is dropped only for a count of one, and the line is logged
                     // even when nothing is excluded.
                     taskLog.Verbose(
                         $"Excluding {targetsToExclude.Count} target{(targetsToExclude.Count == 1 ? "" : "s")} from the health check " +
-                        $"because the user does not have access to their tenants: {targetsToExclude.Select(t => t.Name).ReadableJoin("and")}.");
+                        $"because the user does not have access to {(requireAllTenants ? "all of " : "")}their tenants: {targetsToExclude.Select(t => t.Name).ReadableJoin("and")}.");
 
                     // The excluded entries are instances taken from the same materialized list, so
                     // Except removes exactly them.
